The storage locations here are stored as separator-led fragments with no drive. Every caller has to remember to prefix the roaming application data folder by plain string concatenation, because Path.Combine silently drops the base folder for such fragments. The shared parent folder is also repeated by hand in three literals. I want this class to give the full on-disk locations of the defaults file, the options file, the backup folder and single backup files. It should also make sure the backup folder exists and report how many backups are already stored. The existing constants must keep their exact values.

Today the class holds three storage locations: DEFAULT_FILE_PATH, OPTION_FILE_PATH and BACKUP_FILE_SAVE_FOLDER. Each is a literal beginning with a backslash, and each repeats the same parent, @"\Comp-t\KantanKakeibo". Nothing here turns them into real paths. The doc comments only warn the reader that Path.Combine hands back a rooted second argument unchanged, so prefixing a base folder needs plain concatenation. The main form builds the options path exactly that way, with Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + TabCST.OPTION_FILE_PATH. Any other place that needs the defaults file or the backup folder probably repeats the same expression.

That warning is the real weakness. The rule lives only in comments, and the natural call gives a wrong answer without any error. Say the roaming folder is C:\Users\u\AppData\Roaming. Path.Combine of that folder and OPTION_FILE_PATH gives \Comp-t\KantanKakeibo\optionData.dat. That is a drive-relative path, resolved against whatever drive the process is on. Concatenation gives C:\Users\u\AppData\Roaming\Comp-t\KantanKakeibo\optionData.dat, which is the intended place. The knowledge of where the roaming folder comes from is also spread over callers, not kept beside the fragments it belongs to.

The repeated parent is a second, smaller problem. The backup folder's comment says it shares the parent of the two data files. That holds only because three literals happen to agree, and a rename of the vendor or product folder would have to touch all three. I will introduce one constant for the parent, APP_DATA_FOLDER = @"\Comp-t\KantanKakeibo". I will then build the three existing constants from it by const concatenation. C# folds concatenation of const strings at compile time, so the constants stay const. Their values are character-for-character what they are now. DEFAULT_FILE_PATH is still @"\Comp-t\KantanKakeibo\defaultData.dat", and the same holds for the other two. That matters because the main form concatenates OPTION_FILE_PATH itself, and the files already saved on users' machines must still be found.

For resolution I will add static methods at the end of the class. GetAppDataRoot returns the roaming application data folder. ToFullPath appends a separator-led fragment to that root by plain concatenation, which is the same join the main form does now. Then there are three named wrappers for the defaults file, the options file and the backup folder. For the roaming root above, GetOptionFileFullPath returns C:\Users\u\AppData\Roaming\Comp-t\KantanKakeibo\optionData.dat. That is exactly the string the main form computes today, so switching a caller over later changes nothing. The class keeps its public instance constructor because it may be constructed elsewhere, so the helpers are static members rather than making the class static.

I considered changing the fragments to drop their leading separator so Path.Combine would work. That would change the values of public constants. It would also silently break the main form's concatenation, which would then produce not ...Roaming\Comp-t\... but, for lack of a separator, ...RoamingComp-t\.... Keeping the fragments as they are and centralising the join is the compatible route. I also considered exposing only ToFullPath. Named wrappers are clearer at call sites, though, and they keep each fragment's meaning attached to its own constant.

ToFullPath has one edge case: a fragment without a leading separator. Plain concatenation would then glue the fragment onto the last folder name of the root. So when the first character is not Path.DirectorySeparatorChar, I prepend one. All of the class's own fragments already start with a backslash, and that is the separator on Windows, so for them the guard never fires and the output equals today's concatenation. An empty fragment returns the root unchanged. I will not add a null guard. A null argument is a programming error, and the class has no such checks anywhere.

Backups need a little more than a folder path. MAX_BACKUP_FILE_NUM sets how many may exist, but nothing here lets a caller count them, and nothing creates the folder. EnsureBackupFolder calls Directory.CreateDirectory on the resolved folder and returns the folder path. CreateDirectory does nothing if the folder already exists, so calling it before every backup is safe. CountBackupFiles returns Directory.GetFiles(folder).Length when the folder exists and 0 otherwise, so asking before the first backup does not throw. Comparing that count with MAX_BACKUP_FILE_NUM stays with the caller, because the pruning policy is not this class's concern.

GetBackupFileFullPath takes a file name and places it inside the backup folder. I pass the argument through Path.GetFileName first so that a name carrying folder parts cannot point outside the backup folder. With the root above, "x.dat" gives C:\Users\u\AppData\Roaming\Comp-t\KantanKakeibo\backup\x.dat. A name like sub\x.dat gives that same result. I deliberately invent no backup naming scheme here: the names of existing backup files are a stored format, and the code that writes them decides it.

These methods need System for Environment and System.IO for Path and Directory. The file has no using directives at all, so both go in front of the namespace, below the header comment. The header comment gains a sentence saying that the paths are relative to the roaming folder and that the helpers at the end resolve them.

Several comments become stale and need mending. The DEFAULT_FILE_PATH comment says the path itself starts with a separator. That description moves to APP_DATA_FOLDER, and the file constant's comment now says it is built from the parent and inherits the caution. The backup folder comment gains the note that it is built from the same parent and that EnsureBackupFolder creates it. The MAX_BACKUP_FILE_NUM comment points to CountBackupFiles as the thing to compare against. The OPTION_FILE_PATH comment stays true as written, so only its definition changes.

Nothing that callers use today changes. Every existing constant keeps its name and its value. MUTEX_STR, the versions, ENCODE_STR_CHAR, PASSWORD_TRY_NUM and all column names are untouched. The main form's concatenation compiles and yields the same string.

A test should pin down three things. First, the three existing constants equal their old literal values. Second, each full-path helper equals the roaming folder concatenated with the corresponding constant. Third, ToFullPath inserts exactly one separator for a fragment lacking one. On a temporary folder it should also check that CountBackupFiles returns 0 before EnsureBackupFolder and the true file count afterwards, and that GetBackupFileFullPath drops folder parts from its argument.

@@ -2,7 +2,12 @@
  * Shared constants: the application title, the mutex name, per-file-kind format versions, storage
  * paths, limits, and the transaction and ledger table column names. Several other constant classes
  * alias these column names, so a change here spreads to their headers.
+ * The storage paths are relative to the roaming application data folder; the static helpers at the
+ * end of the class turn them into full paths so that callers need not join them by hand.
  */
+using System;
+using System.IO;
+
 namespace ElnoZo
 {
     class TabCST
@@ -25,26 +30,31 @@
         public const uint DEFAULT_FILE_VERSION = 100;                                       //初期データファイルのバージョン
         public const uint OPTION_FILE_VERSION = 100;                                        //アプリケーションオプションのバージョン
         /// <summary>
-        /// This path starts with a separator and names no drive. Path.Combine returns a rooted
-        /// second argument unchanged, so prefixing a base folder needs plain concatenation.
+        /// Parent folder of every stored file, relative to the roaming application data folder. It
+        /// starts with a separator and names no drive. Path.Combine returns a rooted second argument
+        /// unchanged, so joining it to a base folder needs plain concatenation; ToFullPath does that.
         /// </summary>
-        public const string DEFAULT_FILE_PATH = @"\Comp-t\KantanKakeibo\defaultData.dat";   //アプリケーション初期値保存用ファイル
+        public const string APP_DATA_FOLDER = @"\Comp-t\KantanKakeibo";                      //アプリケーションデータ保存フォルダ
+        /// <summary>
+        /// Built from APP_DATA_FOLDER, so it has the same leading separator and joining caution.
+        /// </summary>
+        public const string DEFAULT_FILE_PATH = APP_DATA_FOLDER + @"\defaultData.dat";      //アプリケーション初期値保存用ファイル
         /// <summary>
         /// Same form as DEFAULT_FILE_PATH, in the same folder, so the same joining caution applies.
         /// </summary>
-        public const string OPTION_FILE_PATH = @"\Comp-t\KantanKakeibo\optionData.dat";     //オプション設定用ファイル
+        public const string OPTION_FILE_PATH = APP_DATA_FOLDER + @"\optionData.dat";        //オプション設定用ファイル
         public const int ENCODE_STR_CHAR = 211;
         public const int PASSWORD_TRY_NUM = 3;                                              //パスワード試行回数
         /// <summary>
         /// Combined with BACKUP_FILE_SAVE_FOLDER below, this sets where backups go and how many
-        /// there may be.
+        /// there may be. CountBackupFiles reports how many are already stored, for comparison.
         /// </summary>
         public const int MAX_BACKUP_FILE_NUM = 10;                                          //バックアップファイルの上限値。
         /// <summary>
-        /// A folder rather than a file. It shares the parent folder of the two data files above and
-        /// has the same leading separator.
+        /// A folder rather than a file. It is built from APP_DATA_FOLDER like the two data files
+        /// above and has the same leading separator. EnsureBackupFolder creates it on disk.
         /// </summary>
-        public const string BACKUP_FILE_SAVE_FOLDER = @"\Comp-t\KantanKakeibo\backup";      //バックアップファイルの保存場所
+        public const string BACKUP_FILE_SAVE_FOLDER = APP_DATA_FOLDER + @"\backup";         //バックアップファイルの保存場所
 
 
         /// <summary>
@@ -111,5 +121,74 @@
         public const string RN_BORROWING = "借入";
         public const string RN_PAY = "支払";
 
+        /// <summary>
+        /// 保存場所の解決
+        /// The roaming application data folder that every stored path above is relative to.
+        /// </summary>
+        public static string GetAppDataRoot()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        }
+
+        /// <summary>
+        /// Appends a separator-led path to the roaming folder by plain concatenation, never through
+        /// Path.Combine. A missing leading separator is supplied.
+        /// </summary>
+        public static string ToFullPath(string rootedPath)
+        {
+            if (rootedPath.Length > 0 && rootedPath[0] != Path.DirectorySeparatorChar)
+            {
+                rootedPath = Path.DirectorySeparatorChar + rootedPath;
+            }
+            return GetAppDataRoot() + rootedPath;
+        }
+
+        public static string GetDefaultFileFullPath()
+        {
+            return ToFullPath(DEFAULT_FILE_PATH);
+        }
+
+        public static string GetOptionFileFullPath()
+        {
+            return ToFullPath(OPTION_FILE_PATH);
+        }
+
+        public static string GetBackupFolderFullPath()
+        {
+            return ToFullPath(BACKUP_FILE_SAVE_FOLDER);
+        }
+
+        /// <summary>
+        /// Full path of one backup file. Folder parts of the given name are dropped, so the result
+        /// always lies directly in the backup folder.
+        /// </summary>
+        public static string GetBackupFileFullPath(string fileName)
+        {
+            return GetBackupFolderFullPath() + Path.DirectorySeparatorChar + Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Creates the backup folder if it does not exist yet and returns its full path.
+        /// </summary>
+        public static string EnsureBackupFolder()
+        {
+            string folder = GetBackupFolderFullPath();
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Number of files now in the backup folder, or 0 when the folder does not exist.
+        /// </summary>
+        public static int CountBackupFiles()
+        {
+            string folder = GetBackupFolderFullPath();
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+            return Directory.GetFiles(folder).Length;
+        }
+
     }
 }
